The pie chart on Android only reacts to change notifications that name one of its properties. By .NET convention, a notification with a null or empty property name means that everything on the object may have changed. Today such a notification leaves the pie series, hint, chart style and selection behavior on the native chart exactly as they were, so a view that updates several settings and announces them once shows stale content. A nameless notification should bring all four up to date, while notifications that name a property keep working as they do now.

ElementPropertyChanged hands the event to the base class and then switches on e.PropertyName. There are four cases: Series, Hint, ChartStyle and SelectionBehavior. Each one pushes a single value from the PieChartView to the native chart, and any other name falls out of the switch with no pie-specific work done.

The gap is the nameless notification. PropertyChangedEventArgs accepts a null or empty PropertyName, and the documented meaning is that all properties should be considered changed. A C# switch on a string does not throw for null; it simply matches no case. So a PieChartView subclass that assigns several backing values and raises one blanket notification gets nothing from this controller, and nothing signals that the update was missed. The native chart keeps its old series, hint, style and selection behavior until each property is announced by name.

Two inputs show the difference. With PropertyName equal to "Hint", the present code runs the hint case and assigns NativeElement.Hint once, and the new code does the same through UpdatePieHint. With PropertyName equal to the empty string, the present code matches none of the four cases and touches no pie part. The new code sees the empty name right after the base call, applies style, selection behavior, series and hint once each, and returns. Null takes the same route, because string.IsNullOrEmpty covers both.

I could add null and empty labels to the switch and repeat the four statements there, but then each property would have two places that know how to apply it, and the casts for the hint and the style would be duplicated. Another option is to call ElementPropertyChanged again with four made-up argument objects, but that would also run the base handling four extra times. Moving each statement into a small private method and letting both the switch and the full refresh call those methods keeps one definition per property. I put "Pie" in the method names so they are unlikely to collide with members of the base controller.

The order in the full refresh is a choice, since no order exists today for a single event. Rebinding the series clears the native series and replays every one, so it is the heaviest step. I apply the style and the selection behavior first, so that the replay lands on a chart that already has its new settings, then the series, and the hint last. The series are rebound only once per notification. A user's current selection on the native chart is probably lost in that replay, as it probably is when Series is announced by name, and I accept that because the sender has declared the collection possibly changed.

The main edge case is a property that was never set. A full refresh passes Element.Hint or Element.ChartStyle to UpdateElement even when the value is null. A named notification after clearing the property already makes the same call, so this is probably handled, but it still has to be checked for a child controller that has never held an element. I add no special null branch here, because a blanket refresh should behave like four named ones rather than invent its own rule.

The base call stays first and still receives the original event arguments, so whatever the base does with a nameless event is unaffected. Whether it refreshes its own shared properties in that case is a separate question for the base class. The constructor keeps its signature, so the renderer that creates the controller with its Context needs no change. The header comment describes only one matching part per notification, so it gains a sentence about the nameless case.

A test should raise the event with null and with an empty string after changing all four properties, and check that the native chart reflects each one and that the series appear once rather than twice. It should also raise each of the four names alone and confirm that only that part is applied, and raise an unrelated name and confirm that no pie part is touched.

@@ -1,7 +1,8 @@
 /*
  * Controller for the pie chart, layered on the shared base handling. It owns child controllers for
  * the pie series collection, pie hint and pie chart style, and on each property-change
- * notification it reassigns the matching native part or converts the selection behavior. The
+ * notification it reassigns the matching native part or converts the selection behavior. A
+ * notification without a property name stands for all of them and refreshes every part. The
  * native pie chart is created in texture render mode, like the Cartesian one. Disposal runs the
  * base teardown first, then disposes each child controller that is not already disposed.
  */
@@ -23,6 +24,22 @@
             hintController = new PieHintController(context);
             styleController = new PieChartStyleController(context);
         }
+        void UpdatePieSeries() {
+            // Rebinds the series controller to the current collection and native pie
+            // chart, clearing the native series and replaying every series.
+            seriesCollectionController.Update(Element.Series, NativeElement);
+        }
+        void UpdatePieHint() {
+            // The returned native object is cast to the pie-specific hint type before
+            // assignment.
+            NativeElement.Hint = (DevExpress.Xamarin.Android.Charts.PieHint)hintController.UpdateElement(Element.Hint);
+        }
+        void UpdatePieStyle() {
+            NativeElement.Style = (DevExpress.Xamarin.Android.Charts.PieChartStyle)styleController.UpdateElement(Element.ChartStyle);
+        }
+        void UpdatePieSelectionBehavior() {
+            NativeElement.SelectionBehavior = GetSelectionBehavior();
+        }
         /// <summary>
         /// Explode maps directly; every other behavior, including unlisted values, uses hatching.
         /// </summary>
@@ -36,27 +53,38 @@
         }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
+            if(string.IsNullOrEmpty(e.PropertyName)) {
+                UpdateAllPieProperties();
+                return;
+            }
             switch(e.PropertyName) {
                 case nameof(PieChartView.Series):
-                    // Rebinds the series controller to the current collection and native pie
-                    // chart, clearing the native series and replaying every series.
-                    seriesCollectionController.Update(Element.Series, NativeElement);
+                    UpdatePieSeries();
                     break;
                 case nameof(PieChartView.Hint):
-                    // The returned native object is cast to the pie-specific hint type before
-                    // assignment.
-                    NativeElement.Hint = (DevExpress.Xamarin.Android.Charts.PieHint)hintController.UpdateElement(Element.Hint);
+                    UpdatePieHint();
                     break;
                 case nameof(PieChartView.ChartStyle):
-                    NativeElement.Style = (DevExpress.Xamarin.Android.Charts.PieChartStyle)styleController.UpdateElement(Element.ChartStyle);
+                    UpdatePieStyle();
                     break;
                 case nameof(PieChartView.SelectionBehavior):
-                    NativeElement.SelectionBehavior = GetSelectionBehavior();
+                    UpdatePieSelectionBehavior();
                     break;
             }
         }
         protected override DevExpress.Xamarin.Android.Charts.ChartBase CreateNativeElement() =>
             new DevExpress.Xamarin.Android.Charts.PieChart(Context, null, 0, DevExpress.Xamarin.Android.Charts.RenderMode.Texture);
+        /// <summary>
+        /// Applies every pie-specific property, for notifications that carry no property name.
+        /// </summary>
+        void UpdateAllPieProperties() {
+            // The style and selection behavior go first, so that the series are replayed onto
+            // a chart that already has its current settings.
+            UpdatePieStyle();
+            UpdatePieSelectionBehavior();
+            UpdatePieSeries();
+            UpdatePieHint();
+        }
         public override void Dispose() {
             base.Dispose();
             if(!seriesCollectionController.IsDisposed)
